Toggling data markers on the beacon plots gives up as soon as one beacon has no channel in one graph. The remaining graphs and beacons keep their old style, nothing is repainted, and no error is logged. A gap in one graph should affect only that graph. Everything else should switch and be repainted.

The control also repeats its lists of graphs by hand in the zoom, repaint and graph selection code, so an omission is easy to make. Each list should be kept once, with zoom, alarm and selection results unchanged. Showing the temperature graph should repaint it once, not twice.

The real fault is in DataMarkersEnabled. For each riser beacon it fetches eight channels, one per view, and after each fetch it runs `if (... == null) return;`. That return leaves the whole method, not just the current view or beacon. It also skips the eight Refresh calls that follow the loop, so even the channels that were already switched are not repainted by this method.

Take two beacons, A and B, in that order, where A has no channel in m_ViewPortTemperature, and call DataMarkersEnabled(true). Today A's depth, pitch, roll and pitch-roll heading channels become Markers, and then the temperature lookup returns null and the method ends. A's tilt, vector and sound speed channels keep their old style, B is never touched, and no view is refreshed. Meanwhile m_bDataMarkersVisible is already true, so the field and the plots disagree.

Nothing tells anyone about this, because a plain return does not reach the catch and WindowsEvent.Log is never called. The user sees a toggle that appears to do nothing, or only part of its work once something else causes a repaint. I do not know how often a beacon lacks a channel in just one view, but the null checks show that the code expects it to be possible.

The smallest repair would turn each return into a guarded assignment, eight times over. I don't like that, because the eight copies are what made the mistake easy to repeat: the same four statements are written out for every view. A loop over the views needs the null check only once, and there `continue` has exactly the right meaning: skip this view and go on to the next one. So SetBeaconMarkers takes a beacon UID and a bool and walks all the views.

With that loop in place, the example gives a different result. A's seven existing channels become Markers, the missing temperature channel is skipped, B gets all eight of its channels switched, and every view is refreshed. With false as the argument the same channels become Lines. If every channel exists, the final styles are the same as today.

The loop needs a list of views, and the same eight names are already written out in RestoreViews and ZoomToFit. Keeping one array, m_AllViewPorts, lets all three methods use it. The alarm methods repaint a smaller set of four, namely depth, tilt, temperature and sound speed, and that set is also written twice. It gets its own array, m_ThresholdViewPorts, because widening those repaints to all eight views would be a change nobody wants.

The order inside the array matters. Pitch, roll and the pitch-roll heading view all share m_XScalePitchRollHeading_DateTime, and tilt and vector share a date-time scale as well. If fitting a view adjusts its scale, the last view fitted probably decides the shared range. So I take the order that both zoom methods use today: depth, tilt, vector, pitch-roll heading, pitch, roll, temperature, sound speed.

The marker method refreshes in a slightly different order now, with the pitch views ahead of tilt and vector. Using the shared array moves tilt and vector forward there. All styles are set before the first Refresh, so each view paints its final state whichever order is used. I accept that difference rather than keep a second array just for it.

I also considered filling the array from the AlignScaleToSide calls in the constructor, so that pairing a view with its scales would register it too. The pairing happens in a different order from the zoom, though, and several views are aligned to the same bottom scale, so reordering the alignment could move that scale. Building the arrays explicitly right after InitializeComponent leaves the alignment code alone. It also has to happen there, because the view fields are null before that call.

ShowGraph has the same kind of repetition: five cases, each calling the same five visibility helpers with a single true in a different position. I stack the five case labels over one block and pass `type == GraphType.Depth` and so on. The main form calls ShowGraph with GraphType.TiltHeading; both forms then pass false, false, false, true, false to depth, pitch-roll-heading, temperature, tilt-heading and sound speed, in that order. I keep the switch rather than dropping it, because a value that matches no case currently updates m_GraphType and leaves every group's visibility alone. Unconditional comparisons would instead hide all five groups.

TemperatureVisibility calls m_ViewPortTemperature.Refresh() twice in a row, with nothing between the two calls that could alter what is drawn. It looks like an editing slip. One call should be enough, provided the view's Refresh has no hidden state that depends on being called twice; that is worth a quick look on screen. It runs only when the group is being shown, as before.

Error handling stays where it is. The new private helpers have no try blocks, so an exception from GetChannel or ZoomToFit still reaches the catch of the public method and is logged there. A throwing view therefore still stops the rest, which is how a genuine failure behaves today; only an absent channel becomes harmless. Calling the marker method before a reference frame manager is set still throws on m_ReferenceFrameManager and is logged.

No public signature changes. Other parts of the control call UpdateAlarmVisibility(false) and UpdateAlarmThresholds(), and both still refresh their four views in the order depth, tilt, temperature, sound speed. In the marker loop I drop the RiserBeaconName local, since nothing in that loop reads it. The two alarm loops keep their per-beacon calls exactly as they are, because the fault I am fixing does not occur there.

A test should use two beacons with the first one's temperature channel absent, toggle markers on and then off, and check that the other fifteen channels follow each time. Putting the gap in the depth view is a useful second case, because today that leaves every channel untouched. For ShowGraph, it should check that each of the five values shows exactly one group and that an unmatched value changes none. For zoom, it is worth comparing the shared date-time scales after RestoreViews with today's result, since the array order exists to preserve them.

@@ -88,6 +88,18 @@
         bool m_bDataMarkersVisible;
         IScheduler m_Scheduler;
         bool m_bHistoryPlotted;
+
+        /// <summary>
+        /// Every graph view in the control, filled by the constructor once the views exist. This is
+        /// the order in which zoom-to-fit is applied. Some views share a date-time scale, so the
+        /// order can affect the range that scale ends up with.
+        /// </summary>
+        ViewPortWithDateTime[] m_AllViewPorts;
+        /// <summary>
+        /// The views that carry alarm thresholds, in the order they are repainted after a
+        /// threshold update.
+        /// </summary>
+        ViewPortWithDateTime[] m_ThresholdViewPorts;
 
         private IContainer components;
         private Scale_DateTime m_XScaleDepth_DateTime;
@@ -148,6 +160,29 @@
                 // wiring below must come after this call.
                 InitializeComponent();
 
+                // The view lists can only be built once the designer has created the views. A view
+                // added to the control must be added here to take part in zooming, data markers
+                // and repainting.
+                m_AllViewPorts = new ViewPortWithDateTime[]
+                {
+                    m_ViewPortDepth,
+                    m_ViewPortTilt,
+                    m_ViewPortVector,
+                    m_ViewPortPRHeading,
+                    m_ViewPortPitch,
+                    m_ViewPortRoll,
+                    m_ViewPortTemperature,
+                    m_ViewPortSoundSpeed
+                };
+
+                m_ThresholdViewPorts = new ViewPortWithDateTime[]
+                {
+                    m_ViewPortDepth,
+                    m_ViewPortTilt,
+                    m_ViewPortTemperature,
+                    m_ViewPortSoundSpeed
+                };
+
                 // Each view gets its value scale on the left and a date-time scale along the
                 // bottom.
                 m_ViewPortDepth.AlignScaleToSide(m_YScaleDepth_Base10, AnchorStyles.Left);
@@ -321,14 +356,7 @@
             {
                 // Reapplies the stored zoom-to-fit flag to every view in every group, including
                 // hidden ones, so a group shown later is already scaled.
-                m_ViewPortDepth.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortTilt.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortVector.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortPRHeading.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortPitch.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortRoll.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortTemperature.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortSoundSpeed.ZoomToFit(true, m_bZoomToFit);
+                ApplyZoomToFit();
             }
             catch (Exception Error)
             {
@@ -349,43 +377,20 @@
 
                 switch (type)
                 {
-                    // Each case shows one group and hides the other four. For example, TiltHeading
-                    // hides depth, pitch-roll-heading, temperature and sound speed, and the
-                    // helpers clear their selected flags.
+                    // All known types share one block: the group that matches the type is shown and
+                    // the other four are hidden. For example, TiltHeading hides depth,
+                    // pitch-roll-heading, temperature and sound speed, and the helpers clear their
+                    // selected flags.
                     case GraphType.Depth:
-                        DepthVisibility(true);
-                        PitchRollHeadingVisibility(false);
-                        TemperatureVisibility(false);
-                        TiltHeadingVisibility(false);
-                        SoundSpeedVisibility(false);
-                        break;
                     case GraphType.PitchRollHeading:
-                        DepthVisibility(false);
-                        PitchRollHeadingVisibility(true);
-                        TemperatureVisibility(false);
-                        TiltHeadingVisibility(false);
-                        SoundSpeedVisibility(false);
-                        break;
                     case GraphType.Temperature:
-                        DepthVisibility(false);
-                        PitchRollHeadingVisibility(false);
-                        TemperatureVisibility(true);
-                        TiltHeadingVisibility(false);
-                        SoundSpeedVisibility(false);
-                        break;
                     case GraphType.TiltHeading:
-                        DepthVisibility(false);
-                        PitchRollHeadingVisibility(false);
-                        TemperatureVisibility(false);
-                        TiltHeadingVisibility(true);
-                        SoundSpeedVisibility(false);
-                        break;
                     case GraphType.SoundSpeed:
-                        DepthVisibility(false);
-                        PitchRollHeadingVisibility(false);
-                        TemperatureVisibility(false);
-                        TiltHeadingVisibility(false);
-                        SoundSpeedVisibility(true);
+                        DepthVisibility(type == GraphType.Depth);
+                        PitchRollHeadingVisibility(type == GraphType.PitchRollHeading);
+                        TemperatureVisibility(type == GraphType.Temperature);
+                        TiltHeadingVisibility(type == GraphType.TiltHeading);
+                        SoundSpeedVisibility(type == GraphType.SoundSpeed);
                         break;
                 }
             }
@@ -402,18 +407,11 @@
         {
             try
             {
-                // Stored first so RestoreViews can later reapply the same choice. The calls below
-                // then apply it at once to all eight views.
+                // Stored first so RestoreViews can later reapply the same choice. The call below
+                // then applies it at once to all eight views.
                 m_bZoomToFit = bZoomToFit;
 
-                m_ViewPortDepth.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortTilt.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortVector.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortPRHeading.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortPitch.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortRoll.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortTemperature.ZoomToFit(true, m_bZoomToFit);
-                m_ViewPortSoundSpeed.ZoomToFit(true, m_bZoomToFit);
+                ApplyZoomToFit();
             }
             catch (Exception Error)
             {
@@ -451,10 +449,7 @@
 
                 // Only the four views that carry thresholds are repaint-requested. The pitch, roll
                 // and heading views are left alone.
-                m_ViewPortDepth.Refresh();
-                m_ViewPortTilt.Refresh();
-                m_ViewPortTemperature.Refresh();
-                m_ViewPortSoundSpeed.Refresh();
+                RefreshViews(m_ThresholdViewPorts);
             }
             catch (Exception Error)
             {
@@ -483,10 +478,7 @@
                     UpdateSoundSpeedAlarmThresholds(RiserBeaconUID, ref DeviceRF);
                 }
 
-                m_ViewPortDepth.Refresh();
-                m_ViewPortTilt.Refresh();
-                m_ViewPortTemperature.Refresh();
-                m_ViewPortSoundSpeed.Refresh();
+                RefreshViews(m_ThresholdViewPorts);
             }
             catch (Exception Error)
             {
@@ -507,104 +499,95 @@
 
                 foreach (IReferenceFrame RiserBeacon in m_ReferenceFrameManager.GetDepthOrderedRiserBeacons(true))
                 {
-                    String RiserBeaconName = RiserBeacon.GetName();
-                    ReferenceFrameUID RiserBeaconUID = RiserBeacon.GetUID();
-
-                    // Channels are looked up by the beacon UID's string form, so each beacon has
-                    // one channel per view under the same key.
-                    GraphingChannelWithDateTime ChannelDepth = m_ViewPortDepth.GetChannel(RiserBeaconUID.ToString());
-                    if (ChannelDepth == null) return;
-                    // Enabled markers draw the channel as points; disabled markers draw it as a
-                    // line.
-                    if (bEnabled) ChannelDepth.ChannelStyle = GraphingChannelWithDateTime.Style.Markers;
-                    else ChannelDepth.ChannelStyle = GraphingChannelWithDateTime.Style.Lines;
-
-                    GraphingChannelWithDateTime ChannelPitch = m_ViewPortPitch.GetChannel(RiserBeaconUID.ToString());
-                    if (ChannelPitch == null) return;
-                    if (bEnabled) ChannelPitch.ChannelStyle = GraphingChannelWithDateTime.Style.Markers;
-                    else ChannelPitch.ChannelStyle = GraphingChannelWithDateTime.Style.Lines;
-
-                    GraphingChannelWithDateTime ChannelRoll = m_ViewPortRoll.GetChannel(RiserBeaconUID.ToString());
-                    if (ChannelRoll == null) return;
-                    if (bEnabled) ChannelRoll.ChannelStyle = GraphingChannelWithDateTime.Style.Markers;
-                    else ChannelRoll.ChannelStyle = GraphingChannelWithDateTime.Style.Lines;
-
-                    GraphingChannelWithDateTime ChannelPRHeading = m_ViewPortPRHeading.GetChannel(RiserBeaconUID.ToString());
-                    if (ChannelPRHeading == null) return;
-                    if (bEnabled) ChannelPRHeading.ChannelStyle = GraphingChannelWithDateTime.Style.Markers;
-                    else ChannelPRHeading.ChannelStyle = GraphingChannelWithDateTime.Style.Lines;
-
-                    GraphingChannelWithDateTime ChannelTemperature = m_ViewPortTemperature.GetChannel(RiserBeaconUID.ToString());
-                    if (ChannelTemperature == null) return;
-                    if (bEnabled) ChannelTemperature.ChannelStyle = GraphingChannelWithDateTime.Style.Markers;
-                    else ChannelTemperature.ChannelStyle = GraphingChannelWithDateTime.Style.Lines;
-
-                    GraphingChannelWithDateTime ChannelTilt = m_ViewPortTilt.GetChannel(RiserBeaconUID.ToString());
-                    if (ChannelTilt == null) return;
-                    if (bEnabled) ChannelTilt.ChannelStyle = GraphingChannelWithDateTime.Style.Markers;
-                    else ChannelTilt.ChannelStyle = GraphingChannelWithDateTime.Style.Lines;
-
-                    // The tilt group's heading channel gets the same style as the other seven.
-                    GraphingChannelWithDateTime ChannelVector = m_ViewPortVector.GetChannel(RiserBeaconUID.ToString());
-                    if (ChannelVector == null) return;
-                    if (bEnabled) ChannelVector.ChannelStyle = GraphingChannelWithDateTime.Style.Markers;
-                    else ChannelVector.ChannelStyle = GraphingChannelWithDateTime.Style.Lines;
-
-                    GraphingChannelWithDateTime ChannelSoundSpeed = m_ViewPortSoundSpeed.GetChannel(RiserBeaconUID.ToString());
-                    if (ChannelSoundSpeed == null) return;
-                    if (bEnabled) ChannelSoundSpeed.ChannelStyle = GraphingChannelWithDateTime.Style.Markers;
-                    else ChannelSoundSpeed.ChannelStyle = GraphingChannelWithDateTime.Style.Lines;
+                    SetBeaconMarkers(RiserBeacon.GetUID(), bEnabled);
                 }
 
                 // All eight views are refreshed here, not just the visible group, because channel
-                // styles changed in every one.
-                m_ViewPortDepth.Refresh();
+                // styles may have changed in every one.
+                RefreshViews(m_AllViewPorts);
+            }
+            catch (Exception Error)
+            {
+                WindowsEvent.Log(Error);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the stored zoom-to-fit choice to every view, in the order of m_AllViewPorts.
+        /// </summary>
+        void ApplyZoomToFit()
+        {
+            foreach (ViewPortWithDateTime CurrentViewPort in m_AllViewPorts)
+            {
+                CurrentViewPort.ZoomToFit(true, m_bZoomToFit);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the given views in array order.
+        /// </summary>
+        void RefreshViews(ViewPortWithDateTime[] ViewPorts)
+        {
+            foreach (ViewPortWithDateTime CurrentViewPort in ViewPorts)
+            {
+                CurrentViewPort.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the drawing style of one beacon's channel in every view that has one.
+        /// </summary>
+        void SetBeaconMarkers(ReferenceFrameUID RiserBeaconUID, bool bEnabled)
+        {
+            // Channels are looked up by the beacon UID's string form, so a beacon uses the same
+            // key in every view.
+            String ChannelKey = RiserBeaconUID.ToString();
+
+            foreach (ViewPortWithDateTime CurrentViewPort in m_AllViewPorts)
+            {
+                GraphingChannelWithDateTime Channel = CurrentViewPort.GetChannel(ChannelKey);
+
+                // A view without a channel for this beacon is skipped on its own; the beacon's
+                // other views still get the new style.
+                if (Channel == null) continue;
+
+                // Enabled markers draw the channel as points; disabled markers draw it as a line.
+                if (bEnabled) Channel.ChannelStyle = GraphingChannelWithDateTime.Style.Markers;
+                else Channel.ChannelStyle = GraphingChannelWithDateTime.Style.Lines;
+            }
+        }
+
+        void TemperatureVisibility(bool bVisibility)
+        {
+            // The group box and its selected flag are set together, so the flag always matches
+            // what is on screen.
+            m_TemperatureGroupBox.Visible = bVisibility;
+
+            m_bTemperatureGraphSelected = bVisibility;
+
+            // Refreshes only when shown; hiding needs no repaint of the views inside.
+            if (bVisibility == true)
+            {
+                m_ViewPortTemperature.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Showing this group repaints all three views that share its date-time scale.
+        /// </summary>
+        void PitchRollHeadingVisibility(bool bVisibility)
+        {
+            m_PitchRollHeadingGroupBox.Visible = bVisibility;
+
+            m_bPitchRollHeadingGraphSelected = bVisibility;
+
+            if (bVisibility == true)
+            {
                 m_ViewPortPitch.Refresh();
                 m_ViewPortRoll.Refresh();
                 m_ViewPortPRHeading.Refresh();
-                m_ViewPortTilt.Refresh();
-                m_ViewPortVector.Refresh();
-                m_ViewPortTemperature.Refresh();
-                m_ViewPortSoundSpeed.Refresh();
-            }
-            catch (Exception Error)
-            {
-                WindowsEvent.Log(Error);
-            }
-        }
-        #endregion
-
-        #region Private Methods
-        void TemperatureVisibility(bool bVisibility)
-        {
-            // The group box and its selected flag are set together, so the flag always matches
-            // what is on screen.
-            m_TemperatureGroupBox.Visible = bVisibility;
-
-            m_bTemperatureGraphSelected = bVisibility;
-
-            // Refreshes only when shown; hiding needs no repaint of the views inside.
-            if (bVisibility == true)
-            {
-                m_ViewPortTemperature.Refresh();
-                m_ViewPortTemperature.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Showing this group repaints all three views that share its date-time scale.
-        /// </summary>
-        void PitchRollHeadingVisibility(bool bVisibility)
-        {
-            m_PitchRollHeadingGroupBox.Visible = bVisibility;
-
-            m_bPitchRollHeadingGraphSelected = bVisibility;
-
-            if (bVisibility == true)
-            {
-                m_ViewPortPitch.Refresh();
-                m_ViewPortRoll.Refresh();
-                m_ViewPortPRHeading.Refresh();
             }
         }
 
